A monster thrown through the air by its killing blow stops dead where it first touches the ground, all of its speed gone in one frame, which looks as if the body were glued down. A thrown body should instead bounce, lower each time, losing forward speed at every contact, then slide along the ground to a stop. It must still be held by obstacles on the navigation mesh and follow the ground height. Because the motion now lasts longer, a thrown body that is still moving when the hold time ends, and is not removed, must be set down on the ground.

The throw is the Fly case of Update. Each frame takes a step t from the difference between the elapsed time and m_preTime, moves the body along an arc, and compares the height of modelPos with the sampled ground height in upTargetPos. When the arc falls below the ground, the present lines set m_deadEffectType to None and put the body at ground height. From then on nothing drives it, so whatever speed it had is simply forgotten.

That is the whole cause of the stiff look. The information needed for a better landing is already there at the moment of contact: m_ySpeed holds the fall speed and m_xSpeed the forward speed. The landing branch reads neither of them. What I want is for that branch to turn these speeds into a next stage of motion instead of throwing them away.

The arc itself is sound and I leave it alone. Contact is a good place to restart it, because a bounce is just another flight with a smaller upward speed. If I make m_ySpeed positive again and leave the effect at Fly, the next frame runs the same flight lines with no special handling. Only the slide is a different kind of motion, since the body then has to stay on the ground and lose forward speed.

So Land makes one decision. It scales m_xSpeed by m_bounceKeepX, which is 0.6, and works out a rebound speed as the negated m_ySpeed times m_bounceKeepY, which is 0.4. If fewer than m_maxBounce bounces have happened and the rebound is at least m_minBounceSpeed, the count goes up and the rebound becomes the new vertical speed. Otherwise vertical speed becomes zero and m_isSliding turns on.

Take a body that touches the ground with m_ySpeed at -5 and m_xSpeed at 3. Under the present lines it is placed at ground height and the effect becomes None; the 3 units per second vanish. Under the new lines the rebound is 2, above the limit of 1, so m_ySpeed becomes 2 and m_xSpeed becomes 1.8. Gravity here is 10, as the worked numbers beside the step show, with speed falling from 5 to 4 in 0.1 seconds. On flat ground that gives a hop about 0.2 high, lasting about 0.4 seconds and covering about 0.72 units.

The second contact comes at roughly -2. The rebound would be about 0.8, which is under m_minBounceSpeed, so the body goes into the slide with m_xSpeed at 1.08. With m_slideSlowdown at 8 it comes to rest after 0.135 seconds and about 0.07 units. The contact speed can be a little higher than the ideal value, because the step that crosses the ground has already added its full share of gravity, but this only makes the hop slightly livelier.

Both limits are needed. The speed limit stops a string of tiny hops that would read as jitter, and the count limit keeps a body with a large fall speed from bouncing for too long. A fall at -8 would rebound at 3.2 and then at about 1.28, and the third contact slides whatever its speed, because two bounces have been used.

A throw can also meet rising ground while the body is still going up. Suppose m_ySpeed is 2 at contact. The rebound is then -0.8, which fails the comparison with m_minBounceSpeed, so the body skids up the slope rather than being launched downwards. That falls out of the one comparison and needs no separate branch, though it is worth a test because a careless use of the absolute speed would break it.

UpdateSlide uses constant slowdown and limits the step to the time the body still has speed for. Without that limit, a long frame would carry the speed below zero and pull the body back towards the attacker. With m_xSpeed at 1.08 and a step of 0.5 seconds, the slide time is cut to 0.135, the body covers the same 0.07 units it would at a high frame rate, and the effect becomes None. A step of zero moves nothing and does not finish the slide by mistake.

The slide goes through NavPathControl.Raycast from m_startPos, so a body that reaches an obstacle is held there while its remaining speed runs out. I considered detecting the obstacle and clearing m_xSpeed, but repeated clipping from the same start along the same direction should give the same stopping point, so the extra state buys nothing. Height comes from GetSamplePosition each frame, which keeps the body on a slope. I still have to check what that call gives back when it finds no ground within its range, since the result is used as it comes.

I thought about making the slide another member of DeadEffectType. I prefer a separate m_isSliding flag, because the effect type probably takes its value from monster and skill data, and a new number there could let data start a slide directly with no throw before it. The flag is a stage inside Fly, and reaching None still means that the motion is over.

Longer motion raises one more matter. Once m_keepTime has passed, the present branch only removes a monster flagged with m_bWillDead, and it moves nobody. An unflagged body caught in mid-arc would hang there, and bounces make that more likely. SettleOnGround deals with it: if the body is not being removed and the effect is still Fly, it gets the sampled ground height at its current place and the effect becomes None, so this happens only once.

The state must also start clean. MessageCharacterMachine puts one CharacterDeadState in its table under DEAD_STATE, so the same object may well serve a second death if the character is brought back. For that reason m_bounceCount and m_isSliding are reset next to m_preTime when a throw begins; otherwise a later throw could start as a slide and never leave the ground. The constructor and the registration are untouched by this.

A test should drive a throw over flat ground and check that each hop is lower than the one before, that there are at most two, and that the body ends on the ground with the effect finished. Others should cover contact while rising, a slide against an obstacle, one very long slide step, a second throw on the same state object, and an unflagged monster whose hold time ends in mid-air. The bounce and slide numbers are matters of taste, so tests should pin the order and limits of the motion rather than exact distances.

@@ -3,7 +3,9 @@
  * motion away from the attacker. Enter reads the skill, attacker position and hit index from args,
  * clears the global selection if it points at this character, and picks the motion type. Update
  * then drives that motion from the elapsed time on m_deadTime, clamping positions to the
- * navigation mesh through NavPathControl. Once m_keepTime has passed, a monster flagged with
+ * navigation mesh through NavPathControl. A thrown body bounces on landing, lower each time, and
+ * then slides to a stop; one that is still moving when m_keepTime ends, and is not removed, is set
+ * down on the ground. Once m_keepTime has passed, a monster flagged with
  * m_bWillDead is removed through CharacterManager. The machine builds a new instance of this state
  * for each character, so the fields below hold one character's death only.
  */
@@ -52,9 +54,38 @@
         float m_xSpeed;
         /// <summary>
         /// Vertical speed for Fly; gravity reduces it each frame, so it turns negative and the body
-        /// falls.
+        /// falls. A bounce turns it positive again.
         /// </summary>
         float m_ySpeed;
+        /// <summary>
+        /// Number of bounces in the current Fly motion, never more than m_maxBounce.
+        /// </summary>
+        int m_bounceCount;
+        /// <summary>
+        /// True once a thrown body has stopped bouncing and only slides along the ground. It is a
+        /// stage of Fly, so m_deadEffectType stays Fly until the slide is over.
+        /// </summary>
+        bool m_isSliding;
+        /// <summary>
+        /// Most bounces a thrown body makes before it slides.
+        /// </summary>
+        private const int m_maxBounce = 2;
+        /// <summary>
+        /// Upward speed a bounce must have; a weaker one becomes a slide instead.
+        /// </summary>
+        private const float m_minBounceSpeed = 1.0f;
+        /// <summary>
+        /// Share of the fall speed that a bounce turns into upward speed.
+        /// </summary>
+        private const float m_bounceKeepY = 0.4f;
+        /// <summary>
+        /// Share of the horizontal speed that is left after each contact with the ground.
+        /// </summary>
+        private const float m_bounceKeepX = 0.6f;
+        /// <summary>
+        /// Horizontal speed lost per second while sliding.
+        /// </summary>
+        private const float m_slideSlowdown = 8.0f;
         /// <summary>
         /// Elapsed time at the previous Fly update, so each frame integrates only its own step.
         /// </summary>
@@ -155,6 +186,8 @@
                             // Resetting m_preTime makes the first Fly step cover the whole time
                             // since the counter reset.
                             m_preTime = 0;
+                            m_bounceCount = 0;
+                            m_isSliding = false;
                             break;
                     }
                 }
@@ -183,6 +216,9 @@
                 if (character.GetCharacterType() == CharacterType.Monster &&
                         character.m_bWillDead == true)
                     Util.BaseManager<CharacterManager>.instance.DelPerson(character.mInfoBase.ID);
+                // A body that stays must not hang in the air when its motion is cut off here.
+                else if (m_deadEffectType == DeadEffectType.Fly)
+                    SettleOnGround(character);
             }
             else
             {
@@ -211,6 +247,15 @@
                             // - 0.05 = 0.45, and m_ySpeed drops to 4 for the next frame.
                             float t = time - m_preTime;
 
+                            // After the last bounce the body stays on the ground, so the arc below
+                            // no longer applies.
+                            if (m_isSliding)
+                            {
+                                UpdateSlide(character, t);
+                                m_preTime = time;
+                                break;
+                            }
+
                             //位移量
                             float deltaX = t * m_xSpeed;
                             float deltaY = t * m_ySpeed + m_g * 0.5f * t * t;
@@ -235,11 +280,11 @@
 
                             Vector3 modelPos = targetPos + up;
                             piexPos.y = modelPos.y;
-                            // Once the arc drops below the ground, the flight ends and the body is
-                            // snapped onto the ground.
+                            // Once the arc drops below the ground, the body is snapped onto the
+                            // ground and Land decides whether it bounces or starts to slide.
                             if(modelPos.y < upTargetPos.y)
                             {
-                                m_deadEffectType = DeadEffectType.None;
+                                Land();
                                 piexPos.y = upTargetPos.y;
                             }
                             character.m_transform.position = piexPos;
@@ -251,6 +296,68 @@
         }
 
         /// <summary>
+        /// Handles one contact of a thrown body with the ground: it bounces while the rebound is
+        /// strong enough and bounces are left, otherwise it starts to slide.
+        /// </summary>
+        private void Land()
+        {
+            // Negative when the body meets rising ground on its way up, which leads to a slide.
+            float bounceSpeed = -m_ySpeed * m_bounceKeepY;
+            m_xSpeed *= m_bounceKeepX;
+
+            if (m_bounceCount < m_maxBounce && bounceSpeed >= m_minBounceSpeed)
+            {
+                m_bounceCount++;
+                m_ySpeed = bounceSpeed;
+            }
+            else
+            {
+                m_ySpeed = 0;
+                m_isSliding = true;
+            }
+        }
+
+        /// <summary>
+        /// Slides a landed body along the ground for a step of t seconds and ends the motion once
+        /// its horizontal speed is used up.
+        /// </summary>
+        private void UpdateSlide(MessageCharacter character, float t)
+        {
+            // The step stops at the moment the speed reaches zero, so a long frame cannot pull the
+            // body backwards.
+            float slideTime = Math.Min(t, m_xSpeed / m_slideSlowdown);
+            float deltaX = slideTime * m_xSpeed - m_slideSlowdown * 0.5f * slideTime * slideTime;
+            m_xSpeed -= slideTime * m_slideSlowdown;
+
+            Vector3 targetPos = character.m_transform.position + deltaX * m_moveDir;
+            targetPos = NavPathControl.Raycast(m_startPos, targetPos);
+            character.m_transform.position = SnapToGround(targetPos);
+
+            if (slideTime < t)
+            {
+                m_deadEffectType = DeadEffectType.None;
+            }
+        }
+
+        /// <summary>
+        /// Ends a Fly motion at once and puts the body on the ground below it.
+        /// </summary>
+        private void SettleOnGround(MessageCharacter character)
+        {
+            character.m_transform.position = SnapToGround(character.m_transform.position);
+            m_deadEffectType = DeadEffectType.None;
+        }
+
+        /// <summary>
+        /// Returns pos with its height replaced by the ground height, searched within 5 units.
+        /// </summary>
+        private Vector3 SnapToGround(Vector3 pos)
+        {
+            pos.y = NavPathControl.GetSamplePosition(pos, 5.0f).y;
+            return pos;
+        }
+
+        /// <summary>
         /// 重置角色动画.
         /// </summary>
         /// <param name="character"></param>
